The two travel registration tests that submit the form each spell out the same steps: open travel registration from Home, wait for it, fill it in, submit, and wait for the answer. A change to that flow has to be made twice, and the repetition hides what each test is about. Those steps should be stated once, with every check and failure message kept.

Both tests tap Travel, assert that TravelRequestView becomes current, call FillTravel, tap Submit and assert that PromptMessage becomes current. The two wait assertions match down to their messages, "travel registration did not open" and "no answer was shown". What differs is the PNR, "PNR77" in one and a single space in the other, and the reading of the store's count that sits in the middle of the second. That small difference is buried under the shared steps, and if the form ever opened or answered differently, both copies would need the same correction.

I want one helper, SubmitTravel, that takes the PNR and runs the whole sequence, ending once the answer is up. I could instead widen FillTravel so that it opens and submits as well, but its name would then be wrong, and filling in the fields is a clear step of its own. So FillTravel keeps its name and its body, and the new helper calls it between opening the form and submitting it. A generic wait-for-page helper is another option, but it would only shorten the two assertions and leave the order of steps written out twice.

The one ordering question is the count in the refusal test. Today it is read after the form opens and before the form is filled in. With opening and submitting in one call, it has to be read before that call, so it moves ahead of the tap on Travel. Its comment says it is counted before submitting, and that stays true. The final comparison covers slightly more this way: a record added merely by opening the form would now be noticed too. I don't expect opening to add one, since the store appears to gain a record only on submission.

With "PNR77", the present code opens the form, fills it in, submits, waits for PromptMessage and then reads the last travel request; through SubmitTravel("PNR77") the same actions happen in the same order, and the last request is read after the answer as before. With " ", suppose the store already holds three travel requests: sent is 3 today, and it is 3 when read just before SubmitTravel(" "). The prompt still appears, and the test still looks for "please fill all required fields" straight afterwards.

The next submit in the refusal test, the one where only the network can fail, must not go through the helper. It reuses the form that is already open once the popups are closed, and tapping Travel again would be wrong there. No new case is needed, because both kinds of answer the helper waits for, an accepted form and one with a missing field, are already pinned by these two tests. If either wait fails, its message still says which step went wrong, and the stack trace still leads to the calling test.

@@ -88,13 +88,9 @@
         public void TravelRegistrationIsSentAndItsNumberShown()
         {
             SignIn(FamilyMobile);
-            Screen.Tap("Travel");
-            Assert.True(Phone.WaitFor(() => Screen.Current is TravelRequestView), "travel registration did not open");
-
-            FillTravel("PNR77");
-            Screen.Tap("Submit");
-
-            Assert.True(Phone.WaitFor(() => Screen.Current is PromptMessage), "no answer was shown");
+
+            SubmitTravel("PNR77");
+
             // Last() is the request just submitted, because the store keeps every earlier test's
             // submissions before it.
             var sent = _backend.Store.TravelRequests.Last();
@@ -153,17 +149,12 @@
         public void TravelWithoutThePnrOrOfflineIsRefusedAndNothingSent()
         {
             SignIn(FamilyMobile);
-            Screen.Tap("Travel");
-            Assert.True(Phone.WaitFor(() => Screen.Current is TravelRequestView), "travel registration did not open");
             // Counted before submitting, so the final check proves neither refused submit added a
             // record, whatever earlier tests sent.
             int sent = _backend.Store.TravelRequests.Count;
 
             // A PNR of a single space must count as missing.
-            FillTravel(" ");
-            Screen.Tap("Submit");
-
-            Assert.True(Phone.WaitFor(() => Screen.Current is PromptMessage), "no answer was shown");
+            SubmitTravel(" ");
             Assert.Contains("please fill all required fields", Phone.Texts());
             Phone.ClosePopups();
             // With the PNR filled in, the network is the only thing left for the next submit to
@@ -248,6 +239,19 @@
             return Screen.Elements(Screen.Current).OfType<StepView>().Single(s => s.Status == StepStatus.Completed).PrimaryFormattedText.ToString().Trim();
         }
 
+        /// <summary>
+        /// Opens travel registration from Home, fills it in, submits it and waits for the answer.
+        /// </summary>
+        private static void SubmitTravel(string pnr)
+        {
+            Screen.Tap("Travel");
+            Assert.True(Phone.WaitFor(() => Screen.Current is TravelRequestView), "travel registration did not open");
+            FillTravel(pnr);
+            Screen.Tap("Submit");
+            // An accepted form and one missing a field are both answered in a PromptMessage.
+            Assert.True(Phone.WaitFor(() => Screen.Current is PromptMessage), "no answer was shown");
+        }
+
         private static void FillTravel(string pnr)
         {
             Assert.True(Phone.WaitFor(() => { Screen.Pick("Select Traveler", "Ahmed"); return true; }), "the family did not show");
